Changing the ratio of a BaseGridView after it is on screen does nothing visible. The new ratio only takes hold when the view's size happens to change, so the child keeps its old proportions until a rotation or resize. Setting the ratio should take effect at once when the view already has a size. Calls made before the first layout should behave as they do today.

Right now `SetComponentRatio` only writes `_componentRatio`. The maths that turns that ratio into `ChildGrid.WidthRequest` and `HeightRequest` sits inside `OnSizeChanged`, which runs only from the `SizeChanged` event. A ratio set while the view is already laid out is therefore ignored until something resizes the view. The header comment says as much. For a component whose single job is to keep the child at a given proportion, that is a gap. A caller that switches ratio at runtime sees stale proportions with no way to force a refresh, apart from poking `ChildGrid` directly.

I plan to move the sizing body out of the event handler into a private `UpdateChildSize` method. `OnSizeChanged` just calls it, so the event path keeps exactly the same logic and the same branches. `SetComponentRatio` also calls it, so the stored ratio and the requested child size stay in step. One alternative is for `SetComponentRatio` to call `OnSizeChanged(this, EventArgs.Empty)`, but faking an event is awkward. Another is to invalidate layout and hope `SizeChanged` fires, but it will not fire when the size does not actually change. A named method that both paths share is the cleanest option.

The main edge case is a call before the first layout. The callers probably set the ratio from their constructors. At that point `_mainGrid.Width` and `Height` are not yet real sizes; Xamarin.Forms reports -1 before layout. Running the maths then would give `parentStackRatio` = 1. With a ratio above 1 it would request a width of -1 and a height of -1 divided by the ratio, which is a meaningless negative request. So `SetComponentRatio` applies the layout only when both `_mainGrid.Width` and `_mainGrid.Height` are greater than zero. Otherwise it just stores the value, and the first size change applies it as it does today.

I do not put that guard inside `UpdateChildSize`. Doing so would change how `OnSizeChanged` reacts when the grid collapses to zero, where today it requests zero sizes. The header comment's last sentence becomes false, so I rewrite it. A doc comment on `SetComponentRatio` will describe the new behaviour.

Example: the main grid is 400x200 and the ratio is 1.0, so the child requests 200x200. The caller then calls `SetComponentRatio(0.5)`. Today the child stays at 200x200 until a resize. With the change, `parentStackRatio` = 2.0 > 0.5, so the child requests 100 wide by 200 high at once. If the same call comes before layout, while Width is -1, nothing is computed. The first `SizeChanged` then sizes the child from 0.5 exactly as now. A test should pin down both cases: an immediate update after layout, and no change to the requests before layout. Callers that read `ChildGrid.Width` or `GetHeightValue` still get the laid-out size, which now follows a ratio change without waiting for a resize.

@@ -2,8 +2,9 @@
  * Keeps a child grid at a fixed width-to-height ratio inside whatever space the view is given. The
  * constructor nests ChildGrid inside a private main grid. The public Children property sends added
  * views to ChildGrid. On each SizeChanged, ChildGrid's requested size is recomputed from the main
- * grid's current size and the stored ratio. SetComponentRatio only stores a new ratio, so it takes
- * effect at the next size change.
+ * grid's current size and the stored ratio. SetComponentRatio stores a new ratio and, once the main
+ * grid has a positive size, applies it straight away; before that it takes effect at the first size
+ * change.
  */
 using System;
 using Zalrevel.ZalsaNex.XamarinQcpr.Components.Common.Logging;
@@ -38,6 +39,15 @@
 
         private void OnSizeChanged(object sender, EventArgs e)
         {
+            UpdateChildSize();
+        }
+
+        /// <summary>
+        /// Recomputes the requested size of ChildGrid from the main grid's current size and the
+        /// stored ratio.
+        /// </summary>
+        private void UpdateChildSize()
+        {
             // E.g. a 400x200 main grid gives 2.0; with ratio 1.0 the first branch requests a
             // centred 200x200 child.
             var parentStackRatio = _mainGrid.Width / _mainGrid.Height;
@@ -62,9 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the width-to-height ratio of ChildGrid. When the main grid already has a positive
+        /// size the new ratio is applied at once; otherwise the next size change applies it.
+        /// </summary>
         public void SetComponentRatio(double stackWidthHeightRatio)
         {
             _componentRatio = stackWidthHeightRatio;
+
+            if (_mainGrid.Width > 0 && _mainGrid.Height > 0)
+            {
+                UpdateChildSize();
+            }
         }
 
         public double GetHeightValue()
